The Delete button on the Unavailable Contexts options page gives poor feedback. If no row is selected, or the list is empty, clicking it does nothing and the user cannot tell why. The confirmation question gives only the context name, so two entries with the same name but different parameters cannot be told apart, and a nameless entry leaves a gap in the sentence. If the list changes while the question is open, the wrong entry could go. Delete should always say which entry it means, remove only that entry, and explain when it removes nothing.

The weakness is in btnDelete_Click. It reads SelectedIndex, passes it to GetDefaultValue and returns without a word when the result is null. GetDefaultValue returns null for a negative index, for an index past the end, and for an item that is not a DefaultValue. The user therefore gets the same silence whether the list is empty or simply has no selection. These two situations call for different advice: in one there is nothing to do, and in the other a row has to be picked first.

The second problem is the confirmation text. It is built from STR_DeleteDefaultValue and defaultValue.Name alone. A DefaultValue also carries Parameters and an IgnoreParameters flag, so two entries can probably share a name and differ only there. Suppose one entry is named "InClass" with the parameter string "Foo", and another has the same name with "Bar". Today both produce "Delete default value for InClass?", and the user has to trust that the right row was highlighted. An entry whose name is an empty string produces "Delete default value for ?", which reads like a defect.

I want the question to identify the entry while leaving the simple case alone. With the new text, the first entry gives "Delete default value for InClass with parameters "Foo"?" and the second gives the same sentence with "Bar". An entry whose IgnoreParameters is true reads "InClass (parameters ignored)", even if it also holds a parameter string, because quoting a string that is marked as ignored would mislead. An entry with no parameters and the flag off still asks exactly "Delete default value for InClass?". An empty name is replaced by "(unnamed context)". STR_DeleteDefaultValue itself does not have to change, since only the value that fills its placeholder does.

An obvious alternative is to put defaultValue.ToString() into the question. I prefer to build the description from Name, Parameters and IgnoreParameters, because the wording then does not depend on a method that belongs to another class and may be changed for other reasons. It also gives the empty name a natural place to be handled. The name and the parameters are passed as format arguments, so braces inside them do no harm.

The third problem is the check after the user answers Yes. It only confirms that index still lies inside the list, which protects RemoveAt from an exception but not from removing the wrong entry. If the list were refilled while the message box was open, index 1 could be in range and point at something else. A modal box probably makes this rare, but the check is cheap. Comparing GetDefaultValue(index) with the object the question was about, by reference, covers both cases: an index that is now out of range gives null, and a refilled list gives a different object. ReferenceEquals also keeps the test independent of any equality that DefaultValue may define.

That comparison is deliberately strict. If a refill creates new objects, an entry that looks identical at the same index is still refused. I accept this, because the user is told that nothing was deleted and can simply press Delete again, whereas a wrong removal could go unnoticed until later.

All three refusals use one small method, so they share the title "Cannot Delete", a single OK button and the information icon. Answering No stays silent, because the user already knows the outcome. A confirmed delete still removes only the row, and storage changes when the page commits, as the existing comment says. The header comment should mention the new behaviour of the button.

Tests should pin down the description for four entries: a plain one, one with parameters, one with parameters ignored and one with an empty name. By hand, I would press Delete on an empty list and then on a filled list with no selection, and check that the two messages differ and that the number of rows stays the same. The plug-in uses this page only through its type and the static Storage property, so nothing changes for it.

@@ -5,7 +5,7 @@
  * plug-in opens the same storage through the static Storage property and reloads it when this page
  * reports changes, so the key layout here must match the plug-in's load and save code. Each row is
  * owner-drawn with a status icon in a narrow left column, and a click in that column toggles the
- * row.
+ * row. The Delete button names the entry it is about to remove, or says why nothing was removed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,13 @@
     private const int INT_IconWidth = 14;
     private const string STR_DeleteDefaultValue = "Delete default value for {0}?";
     private const string STR_ConfirmDeleteTitle = "Confirm Delete";
+    private const string STR_CannotDeleteTitle = "Cannot Delete";
+    private const string STR_NothingToDelete = "There are no default values to delete.";
+    private const string STR_NothingSelected = "Select the default value you want to delete first.";
+    private const string STR_ListChanged = "The list of default values has changed. Nothing was deleted.";
+    private const string STR_WithParameters = "{0} with parameters \"{1}\"";
+    private const string STR_ParametersIgnored = "{0} (parameters ignored)";
+    private const string STR_UnnamedContext = "(unnamed context)";
     private Label lblPageDescription;
     private ImageList imgsDefaultValues;
 
@@ -238,6 +245,26 @@
         this.lstDefaultValues.Invalidate(this.lstDefaultValues.GetItemRectangle(index));
 
     }
+    private static string DescribeForDelete(DefaultValue defaultValue)
+    {
+        // Entries may share a name and differ only in their parameters, so the name alone does
+        // not identify the row.
+        string name = defaultValue.Name;
+        if (name == null || name.Length == 0)
+            name = STR_UnnamedContext;
+        if (defaultValue.IgnoreParameters)
+            return string.Format(STR_ParametersIgnored, name);
+        string parameters = defaultValue.Parameters;
+        if (parameters == null || parameters.Length == 0)
+            return name;
+        return string.Format(STR_WithParameters, name, parameters);
+    }
+
+    private void ShowCannotDelete(string reason)
+    {
+        MessageBox.Show(this, reason, STR_CannotDeleteTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private DefaultValue GetDefaultValue(int index)
     {
         // Returns null for a negative index (such as no selection), for an index past the end, or
@@ -252,14 +279,23 @@
         int index = this.lstDefaultValues.SelectedIndex;
         DefaultValue defaultValue = GetDefaultValue(index);
         if (defaultValue == null)
-            return;
-        string msg = string.Format(STR_DeleteDefaultValue, defaultValue.Name);
+        {
+            if (this.lstDefaultValues.Items.Count == 0)
+                ShowCannotDelete(STR_NothingToDelete);
+            else
+                ShowCannotDelete(STR_NothingSelected);
+            return;
+        }
+        string msg = string.Format(STR_DeleteDefaultValue, DescribeForDelete(defaultValue));
         if (MessageBox.Show(this, msg, STR_ConfirmDeleteTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
             return;
-        // Bounds are checked again before RemoveAt, so it never receives an index outside the
-        // list.
-        if ((index < 0) || (index > this.lstDefaultValues.Items.Count - 1))
-            return;
+        // The index must still be in range and hold the entry the user confirmed, so RemoveAt
+        // never removes a different row.
+        if (!object.ReferenceEquals(GetDefaultValue(index), defaultValue))
+        {
+            ShowCannotDelete(STR_ListChanged);
+            return;
+        }
         // Removes the row only; storage changes when the page commits.
         this.lstDefaultValues.Items.RemoveAt(index);
     }
